A daily mission item offers no single value saying its reward is ready to claim. A view wanting to show a claim button must combine the done and claimed flags itself. Expose that status as one bindable value that updates when the mission's state changes.

The item exposes IsDone and IsGetAward separately, and on a State change it notifies the two one after the other. What a claim button needs is the combination: done, and not yet claimed. The handler already works that combination out inline to decide whether to add the DailyMissionItem red point, and GameStateManager tests the same pair before it sends a claim. A view has nothing to bind to for it, so it has to watch two properties and join them.

I add a read-only CanGetAward that returns IsDone && !IsGetAward, and raise its notification beside the other two. Building it from the existing flags, instead of comparing State with one particular value, keeps it in exact agreement with the condition the red point uses today. The handler then reads the new property for that decision, so the badge and a bound button share one definition. IsDone and IsGetAward stay as they are, because callers test them directly. A stored flag would be another value to keep in step with the message, so a computed getter is the better fit.

Take a mission that moves from unfinished to done but unclaimed. At present IsDone reads true and IsGetAward false, and the view has to join them; with the change CanGetAward reads true and is announced in the same State notification. When the reward is then claimed, IsDone is still true and IsGetAward becomes true, so CanGetAward falls to false. A button bound to IsDone alone would stay on at that point. For an unfinished mission the new value is false.

A test should pin down those three states, and check that a State change raises CanGetAward after IsDone and IsGetAward. It should also confirm that the red point is still added only for the done and unclaimed case, and that a State change still re-sorts the list only on a claim. Any view that wants the value still has to bind to it.

@@ -203,6 +203,17 @@
     {
         get { return nestMissionMsg.State == MissionState.Claimed; }
     }
+
+    /// <summary>
+    /// 是否可以领取奖励（已完成且未领取）
+    /// </summary>
+    public bool CanGetAward
+    {
+        // A claimed mission still counts as done, so IsDone alone is not enough to offer the
+        // reward.
+        get { return IsDone && !IsGetAward; }
+    }
+
     /// <summary>
     /// 跳转的功能菜单名称
     /// </summary>
@@ -284,6 +295,8 @@
         {
             NotifyPropertyChanged("IsDone");
             NotifyPropertyChanged("IsGetAward");
+            // CanGetAward is derived from the two flags above, so it is announced with them.
+            NotifyPropertyChanged("CanGetAward");
             // Re-sorting happens only on a claim, so the claimed item moves behind the unclaimed
             // ones.
             if(IsGetAward)
@@ -292,7 +305,7 @@
             }
             // Done and unclaimed adds the red point, and claimed removes it. For Uncompleted
             // neither branch runs, so membership is unchanged.
-            if(IsDone && !IsGetAward)
+            if(CanGetAward)
             {
                 RedPointUtility.AddItem(BaseNodeType.DailyMissionItem, this);
             }
